When the batch category change moves an item, specifics the new category does not recommend become custom, but the reverse never happens. A specific marked custom under an earlier category stays custom even when the new category recommends it by name, so moving an item away and back leaves wrong marks behind. Let whoever sets up this step ask, when creating it, for the custom mark to be cleared on specifics the new category recommends. It must be opt-in: steps created as they are today must keep giving the same results.

The step refreshes the category specifics data and then walks the item's specifics. For each one it asks whether any entry in NameRecommendation has the same name, and if none does, it sets IsCustom to true. That is the only write to the flag in the loop. The mark can therefore be raised by a category change but never lowered by one, and the comment inside the branch says as much.

This one-way behaviour matters because IsCustom depends on the category an item is in. A specific that is custom in one category can be a recommended one in the next. Take an item with a specific named Brand, recommended in category A and not in category B. Moving the item from A to B sets the flag, correctly. Moving it back to A finds Brand among the recommendations, so the condition is false and nothing is written. Brand stays custom in a category that recommends it.

I could simply clear the flag for every recommended specific, always. The branch is right there, and it would be the smallest change. But a true flag on a recommended name may also be something a user set on purpose, and the loop has no way to tell that apart from a mark left over from an earlier move. Clearing it silently in a batch over many items would be an unpleasant surprise, so I want it to be a choice, with today's behaviour as the default.

The natural home for the choice might be ProductCategoryArgument, since it carries the user's selections, but that type is defined elsewhere and probably has an editing template tied to it. The processor already receives its shop through the constructor and exposes it as a property with a private setter, so I follow that pattern: a second constructor takes a boolean as well, and a read-only-from-outside property called ClearRecommendedCustomFlag holds it. I prefer a real overload to an optional parameter because the one-argument constructor then still exists as such, which keeps working even if something creates processors by reflection. It delegates to the new one with false.

In the loop I pull the name check out into a local, recommended, and then have two outcomes. If it is false, IsCustom becomes true, exactly as before. If it is true and the option is on, IsCustom becomes false. If it is true and the option is off, nothing is written, so the existing flag survives. The comparison itself stays an exact match on Name; loosening it would also change which specifics get marked custom, and that is a separate question.

With concrete values: the new category recommends Brand and Size, and the item carries Brand with IsCustom true, Size with false and Shade with false. Under the present lines the result is Brand true, Size false, Shade true. With the option off the new lines give the same three values. With the option on they give Brand false, Size false, Shade true. Only Brand differs, which is precisely the stale mark.

A few edges are worth stating. Only the name decides; a recommended specific whose value is unusual for the category still loses its mark when the option is on, because the mark is already decided by name alone today. If the new category recommends no names at all, every specific ends up custom in either mode, since the clearing branch is never reached. An item without specifics passes through the loop untouched. The clearing also depends on the refreshed data describing the new category, and the refresh already happens just before the loop, so the order needs no change.

The header comment and the comment in the loop both describe a flag that is only ever set, so they need to mention the optional clearing. A test should pin the three-specific example in both modes, and in particular that a processor built with just the shop leaves Brand true. A second case worth having is the round trip from A to B and back with the option on, ending with Brand false. Whatever screen creates this step would still have to pass true to offer the option to users; that is a follow-up outside this class.

@@ -2,7 +2,8 @@
  * Batch-edit step that moves an item to a new eBay category chosen in a ProductCategoryArgument.
  * For items whose site matches the chosen site, Process writes the new category id and name. It
  * then reloads category specifics data through CategoryBLL for that category and site. Finally it
- * marks item specifics that the new category does not recommend as custom.
+ * marks item specifics that the new category does not recommend as custom. When asked to at
+ * construction, it also clears the custom mark on specifics that the new category recommends.
  */
 using JSON.GTA.Ebay.BLL;
 using JSON.GTA.BatchEditBase;
@@ -19,9 +20,22 @@
     /// </summary>
     internal class AlterProductCategoryProcessor : ProcessorBase<CategoryInfo, ProductCategoryArgument>
     {
+        /// <summary>
+        /// Creates a step that only ever sets the custom mark and never clears it.
+        /// </summary>
         public AlterProductCategoryProcessor(ONLINE_SHOP currentShop)
+            : this(currentShop, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that, when clearRecommendedCustomFlag is true, also clears the custom
+        /// mark on item specifics recommended by the new category.
+        /// </summary>
+        public AlterProductCategoryProcessor(ONLINE_SHOP currentShop, bool clearRecommendedCustomFlag)
         {
             CurrentShop = currentShop;
+            ClearRecommendedCustomFlag = clearRecommendedCustomFlag;
         }
 
         /// <summary>
@@ -32,6 +46,12 @@
 
         #region Overrides of ProcessorBase<CategoryInfo,ProductCategoryArgument>
         public ONLINE_SHOP CurrentShop { get; private set; }
+
+        /// <summary>
+        /// Whether specifics recommended by the new category lose a custom mark they already had.
+        /// False leaves their mark as it was.
+        /// </summary>
+        public bool ClearRecommendedCustomFlag { get; private set; }
 
         public override string Title
         {
@@ -71,12 +91,18 @@
                     //不在新类目推荐属性中的属性标记为自定义属性
                     foreach (var item in value.Product.ItemSpecifics)
                     {
-                        if (!_categoryBLL.SpecificsData.Recommendations[0].NameRecommendation.Contains(
-                                i => i.Name == item.Name))
+                        bool recommended =
+                            _categoryBLL.SpecificsData.Recommendations[0].NameRecommendation.Contains(
+                                i => i.Name == item.Name);
+                        if (!recommended)
                         {
-                            // Only sets the flag. Specifics that are found among the
-                            // recommendations keep whatever flag they already had.
                             item.IsCustom = true;
+                        }
+                        else if (ClearRecommendedCustomFlag)
+                        {
+                            // Without the option, specifics found among the recommendations keep
+                            // whatever flag they already had.
+                            item.IsCustom = false;
                         }
                     }
                 }
